The round's objective tracking is fragile. The list of Objective-tagged objects is read only once, when the scoreboard starts. Objectives spawned later are never required for victory. An objective destroyed mid-round breaks the per-frame check. An Objective-tagged object without an objective script also breaks it.

Objectives should be tracked as the scene changes during a round. Players should see how many are done out of how many, when the HUD provides a text for it. Reaching victory should load the Victory scene once and never leave it frozen by a pause.

Right now `Start` fills the public `objectives` array with one call to `GameObject.FindGameObjectsWithTag("Objective")`, and a comment already admits that objectives spawned later are not counted. Every frame, `Update` walks that array, calls `GetComponent<ObjectiveScript>()` on each entry and reads `.reached`. When the count of reached ones equals `objectives.Length`, it calls `Application.LoadLevel("Victory")`. The whole objective side of the round hangs on a snapshot taken at the first frame.

That snapshot fails in three ways. Take a scene that starts with three Objective-tagged objects and spawns a fourth partway through. `objectives.Length` stays 3, so victory loads as soon as the first three are reached, and the fourth never matters. Now take an objective that is destroyed during the round. Its slot in the array becomes a destroyed Unity object, and `GetComponent` on it probably throws every frame from then on. That stops the rest of `Update` in the frames that reach the loop. The third case is an object that is tagged Objective but lacks an `ObjectiveScript`. `GetComponent` returns null and `.reached` throws a null reference on every frame.

There is also a gap on the player's side. The HUD shows kills and size, but nothing says how far the round's objectives have come. The only signal is that Victory suddenly loads.

The last problem is the load itself. The objective check runs whether or not the game is paused. `TogglePause` sets `Time.timeScale` to 0 and only sets it back when toggled again. If the final objective reports reached while the pause menu is up, Victory loads with a timeScale of 0 carried over, and that scene would probably start frozen. The condition also stays true on every following frame until the level actually changes, so the load call probably repeats.

I want to keep the objective list current without rewriting how objectives report. The simplest grounded approach is to rescan the tag at a fixed interval and cache the `ObjectiveScript` components from each scan. One method, `RefreshObjectives`, does the scan. `Start` calls it once, and `Update` calls it again whenever `Time.time` passes the next scheduled rescan. The public `objectives` array is still filled with every tagged object, so anything reading it keeps getting the same kind of data. The scripts go into a separate protected array, and tagged objects without a script are logged once per scan and left out of the count instead of throwing.

I considered asking objectives to register and unregister themselves with the scoreboard. That would be more precise, but it needs changes in `ObjectiveScript`, which this class should not define or reshape. Polling the tag stays within what the file already does. A rescan interval of a second is cheap for a handful of tagged objects and catches spawns quickly enough for a HUD. I make the interval a public field so a scene with many objectives can raise it. Setting it to 0 simply rescans every frame.

Between rescans an objective can still be destroyed, so the counting method checks each cached script against null before reading `reached`. Unity's overloaded equality makes a destroyed component compare equal to null. Such an objective is skipped until the next rescan drops it from the array. For up to one interval the denominator still includes it, so victory cannot fire early in that window. That is the safe side to err on.

Counting moves into `CountObjectivesMet`, because both the victory check and the new HUD line need it. For the HUD I add an optional public `Objectives_Text`, which shows "Objectives: met/total" next to the kill and size text, in the same branch that refreshes them. It must be optional, since a host can build the scoreboard by adding the component in code and assigning only `Kills_Text`, `Size_Text` and `Pause_Menu`. So the update is guarded by a null check, and such a setup behaves as it does today.

For the load I add a `victory_loaded` flag. It is set just before `Application.LoadLevel("Victory")`, and the check is skipped once it is true, so the load is requested once. Right before loading I set `Time.timeScale` back to 1, so a pause in the same frame cannot carry into the next scene. I leave the existing rule that a scene with no objectives never reaches Victory from here. The check now tests the length of the cached script array, and the comment keeps saying exactly that. A scene whose tagged objects all lack scripts now falls into that same quiet case, where before it threw every frame.

Rescans are scheduled with `Time.time`, which stops while `Time.timeScale` is 0. While paused, no rescans happen. That seems right, since nothing should spawn or be destroyed while time is frozen, and the check resumes when the game is unpaused. The victory check itself still runs while paused, on the last cached list. That is why the timeScale reset matters. The file header's description of loading Victory and refreshing text gets updated to mention the objective text and the periodic rescan, and the old Start comment about missing later spawns is removed because it stops being true.

Using a `List<ObjectiveScript>` to collect scripts before turning it into an array needs `System.Collections.Generic`, so that import goes in alongside the Unity ones.

With the same three-then-four example, the new code counts 3 scripts at Start. After the next rescan it counts 4, and victory waits until all four report reached, while the HUD reads "Objectives: 3/4" in between. If one of three objectives is destroyed, the loop skips its null script instead of throwing, and within one interval the count becomes out of 2. A test should pin down four things. An objective spawned after Start is required after one rescan. A destroyed objective neither throws nor counts. Victory loads once with timeScale 1 even when paused. A scoreboard with no `Objectives_Text` assigned still updates its kill and size text as before.

@@ -2,11 +2,13 @@
  * Runs the in-game HUD and round state, reachable as Scoreboard.scoreboard. Other scripts report
  * kills and eats with a tentacle object, and this class finds that tentacle's PlayerController
  * through its parent, then raises the per-player and total counts in Score.score. Each frame it
- * toggles pause on Escape, refreshes the kill and size text, keeps the largest size, and loads
- * Victory once every Objective-tagged object reports reached.
+ * toggles pause on Escape, refreshes the kill, size and objective text, keeps the largest size,
+ * and loads Victory once every Objective-tagged object reports reached. The Objective list is
+ * rescanned at a fixed interval, so objectives spawned or destroyed mid-round are tracked.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Scoreboard : MonoBehaviour {
 	[HideInInspector]
@@ -17,6 +19,11 @@
 	[HideInInspector]
 	protected bool in_game = true;
 	public GameObject[] objectives;
+	public Text Objectives_Text; //Optional, shows objectives met out of total
+	public float objective_rescan_interval = 1.0f; //Seconds between rescans of Objective-tagged objects
+	protected ObjectiveScript[] objective_scripts = new ObjectiveScript[0];
+	protected float next_objective_rescan = 0;
+	protected bool victory_loaded = false;
 
 	public bool paused;
 	public GameObject Pause_Menu;
@@ -25,8 +32,35 @@
 	// Use this for initialization
 	void Start () {
 		scoreboard = this; //For singleton
-		// Captured once at Start, so objectives spawned later are not counted.
+		RefreshObjectives();
+	}
+
+	// Re-finds every Objective-tagged object and caches its ObjectiveScript. Tagged objects without
+	// an ObjectiveScript are left out of the count instead of failing every frame.
+	public void RefreshObjectives(){
 		objectives = GameObject.FindGameObjectsWithTag("Objective");
+		List<ObjectiveScript> scripts = new List<ObjectiveScript>();
+		for(int i = 0; i < objectives.Length; i ++) {
+			ObjectiveScript script = objectives[i].GetComponent<ObjectiveScript>();
+			if(script != null) {
+				scripts.Add(script);
+			} else {
+				Debug.Log(objectives[i].name + " is tagged Objective but has no ObjectiveScript");
+			}
+		}
+		objective_scripts = scripts.ToArray();
+		next_objective_rescan = Time.time + objective_rescan_interval;
+	}
+
+	public int CountObjectivesMet(){
+		int objectives_met = 0;
+		for(int i = 0; i < objective_scripts.Length; i ++) {
+			// A destroyed objective compares equal to null and is skipped until the next rescan.
+			if(objective_scripts[i] != null && objective_scripts[i].reached == true) {
+				objectives_met++;
+			}
+		}
+		return objectives_met;
 	}
 
 	public void RecordKill(GameObject tentacle_that_killed){
@@ -89,20 +123,24 @@
 				Kills_Text.text = "Kills: " + Score.score.total_kills;
 				Size_Text.text = "Size: " + System.Math.Round(Body.body.size, 1);
 				Score.score.max_size = Mathf.Max(Score.score.max_size, Body.body.size);
+				if(Objectives_Text != null) {
+					Objectives_Text.text = "Objectives: " + CountObjectivesMet() + "/" + objective_scripts.Length;
+				}
 			}
 		}
 
+		//Rescan objectives so ones spawned or destroyed mid-round are tracked
+		if(Time.time >= next_objective_rescan) {
+			RefreshObjectives();
+		}
+
 		//Check to see if objectives are met
-		if(objectives.Length > 0) {
-			int objectives_met = 0;
-			for(int i = 0; i < objectives.Length; i ++) {
-				if(objectives[i].GetComponent<ObjectiveScript>().reached == true ) {
-					objectives_met++;
-				}
-			}
-			
+		if(objective_scripts.Length > 0 && !victory_loaded) {
 			// A scene with no objectives skips this check, so it never reaches Victory from here.
-			if(objectives_met == objectives.Length){
+			if(CountObjectivesMet() == objective_scripts.Length){
+				// Load only once, and never carry a paused timeScale into the Victory scene.
+				victory_loaded = true;
+				Time.timeScale = 1;
 				Application.LoadLevel("Victory");
 			}
 		}
